A path search returns the routes it finds and says nothing about the ribs it was given but could not place on any of them. If an escapeway rib is linked to a position but not connected to the rest, it simply disappears from the result. A rescue party whose whole network is cut off disappears too, so a wrong emergency plan looks complete. After any of the searches, callers should be able to read which linked ribs ended up on no route, separately for each rescue party and nearest to the position first. The routes themselves must not change.

The only thing this class hands back is Paths, a read-only view of the found routes. Everything a search fails to use is dropped in silence. For an emergency plan that is the wrong half to keep quiet about: a rib that someone linked as an escapeway and that no route passes over is most likely a mistake in the links, or a gap in the network, and the user should hear of it.

The escape-way search shows the cause plainly. It picks starting ribs with one end at the position, walks outward from each, and stores what the walk yields. A linked rib that is neither a starting rib nor met during a walk never gets near the path list. The array of all linked ribs of the wanted kind, escapeWayRibs, is at hand at that very point, yet nobody compares it with the outcome.

Take a position with three main escapeway ribs: A touches the position at one end, B continues from A, and C lies apart from both. Today the search stores one route, [A, B], and C leaves no trace. With the new member, the routes are still just [A, B], and the uncovered ribs under the null key are exactly C. If C is later joined to B and a fresh search runs, the route becomes [A, B, C] and nothing is left uncovered.

Rescue routes have a worse form of the same gap. Each route's ribs go into _targetRibs, and a path receives its PartyName only after a search succeeds. Suppose P1 has ribs R1 and R2 that connect, and P2 has S1 and S2 that do not. Paths then holds only P1 entries. I know the rescue-route caller builds its groups from the distinct PartyName values in Paths, so P2 does not even form a group there. With the new lookup, the key P2 yields S1 and S2.

That is why the answer has to be kept per party and not as one flat set of ribs. Two parties can share a rib, and it can lie on a found route for the first while the second never gets to it. A flat set would call it covered and hide the second party's problem. So I record pairs of party name and rib. Tuple already appears in this file and compares by its items, which makes a hash set of such pairs enough, with no helper type needed.

I keep two sets, one for the ribs a search was meant to cover and one for the ribs that found routes use, and work out the difference only when it is asked for. Storing the difference directly would make the result depend on order. If the same party appears in two route entries, a rib missed by the second and used by the first would come out differently depending on which ran first. Subtracting at the end avoids that question altogether.

Another option would be to derive the covered ribs from the stored paths each time. It would save one set, but it would tie the calculation to how the path objects hold their ribs and to what PartyName contains on paths that are not rescue routes. At each place where a route is accepted, the plain list of its ribs is already in a local variable, so noting them there is simpler and relies on less.

For the public shape I choose an ILookup from party name to ribs. Unlike a dictionary, a lookup accepts a null key, and searches outside the rescue routes have no party, so null is the natural key for them. It also returns an empty sequence for an unknown key, so a caller can ask about any party without testing first. The name UncoveredRibs says what is true: no collected route passes over the rib. Calling it unreachable would claim too much.

That distinction matters in FindPaths. As the header comment says, routes there run between end nodes next to the position and dead-end nodes of the target network. A network that is a closed ring has no dead end, so no pair is tried and no route comes out, although the ribs may well be connected. A ring with a spur probably leaves one side of the ring unused. Both cases are worth showing, and in both the word uncovered is still correct.

Ribs of the incident itself need care. A rib can belong to the position and to the target network at once, and the walk is given the position ribs precisely so that it does not enter them again. Listing such ribs would produce a false warning in ordinary cases, so they are left out when the network is recorded. All three searches load the position ribs before that point, which means the check sees current data. In the rescue search that load happens once, ahead of the loop over the routes.

The recording of the network has to come before any pairing of end nodes, and not next to a successful search. If it sat beside the success branch, a party with no route at all would never be recorded, and that is the case I care about most. So in FindRescueRoutesPaths it directly follows the assignment of _targetRibs, and in FindPaths it follows PopulateTargetRibs. In the escape-way search it comes just before the walks, once the links have been narrowed to the kind of escapeway wanted.

Repeated calls need a clear meaning as well. The path list is never cleared, so the rib records follow the same rule, and a rib counts as covered once any collected route for that party passes over it. This keeps the two members consistent with each other on one instance. In the escape-way search the ribs of a walk are marked even when AddNewPath rejects the route as a duplicate. That does no harm, because a duplicate has the same ribs as a stored route.

A hash set promises no order, so I sort the result by the distance from each rib's FromNode to the position, a measure this file already uses for escapeways. Nearest first is also useful in itself, since the break closest to the incident is usually the one to repair first. The lookup is built anew at every read, so a caller that needs it more than once should keep it in a local variable. For the size of network linked to one position I expect that cost to be negligible.

Nothing changes for present callers: the same routes are stored in the same order, and the count shown in the notification is unaffected. Tests should pin the A, B, C case with C alone under null, the P1 and P2 case with S1 and S2 under P2, and a rib shared by two parties that is covered for only one. They should also check that a rib belonging to the position is never reported, and that a network whose ribs all lie on found routes gives an empty lookup.

@@ -5,8 +5,9 @@
  * set, pair end nodes next to the position with dead-end nodes of the target network, and run
  * PathSearchTask between them over target ribs only. The escape-way methods instead take the
  * position's escapeway links and enumerate every branch leading away from the position by
- * depth-first recursion, skipping rib sets already collected. Results accumulate across calls,
- * since no method clears the path list.
+ * depth-first recursion, skipping rib sets already collected. UncoveredRibs tells which ribs of
+ * the searched networks ended up on no route. Results accumulate across calls, since no method
+ * clears the path list or the rib records behind UncoveredRibs.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -70,6 +71,35 @@
 		/// Возможные пути от точки аварии с заданным ErPath
 		/// </summary>
 		public IList<ErPath> Paths { get { return _paths.AsReadOnly(); } }
+
+		/// <summary>
+		/// Every rib the searches were meant to cover, paired with the rescue party it was
+		/// searched for; the party is null outside FindRescueRoutesPaths. Never cleared, like the
+		/// path list.
+		/// </summary>
+		private readonly HashSet<Tuple<string, IRib>> _networkRibs = new HashSet<Tuple<string, IRib>>();
+
+		/// <summary>
+		/// The same pairing for the ribs that found routes pass over.
+		/// </summary>
+		private readonly HashSet<Tuple<string, IRib>> _coveredRibs = new HashSet<Tuple<string, IRib>>();
+
+		/// <summary>
+		/// Ribs that were searched but lie on no route collected so far, grouped by rescue party
+		/// name and ordered from the position outward. Results of the other searches are under the
+		/// null key. A party none of whose ribs could be routed is found here although Paths has
+		/// no entry for it. Built anew on each read.
+		/// </summary>
+		public ILookup<string, IRib> UncoveredRibs
+		{
+			get
+			{
+				return _networkRibs
+					.Where(pair => !_coveredRibs.Contains(pair))
+					.OrderBy(pair => pair.Item2.FromNode.Location.DistanceTo(Position.Location))
+					.ToLookup(pair => pair.Item1, pair => pair.Item2);
+			}
+		}
 		#endregion
 
 		#region Публичные методы
@@ -87,6 +117,10 @@
 				// The search predicate below reads this field, not a captured copy, so each
 				// route's search is limited to that route's own ribs.
 				_targetRibs = rescueRoutes[i].Item3;
+
+				// Recorded before any search, so that a party without a single route is still
+				// reported.
+				AddNetworkRibs(rescueRoutes[i].Item1, _targetRibs);
 
 				// Here the end nodes come from the route's ribs rather than the position's;
 				// PositionRib below then keeps only nodes that also touch a position rib.
@@ -140,6 +174,7 @@
 							}
 
 							path.PartyName = rescueRoutes[i].Item1;
+							AddCoveredRibs(rescueRoutes[i].Item1, ribs);
 
 							_paths.Add(path);
 						}
@@ -156,6 +191,7 @@
 		{
 			PopulatePositionRibs();
 			PopulateTargetRibs();
+			AddNetworkRibs(null, _targetRibs);
 
 			var positionEndPoints = PositionEndPoints();
 			var distantEndPoints = DistantEndPoints();
@@ -202,6 +238,8 @@
 							ribs.ForEach(r => path.AddRibBefore(r));
 						}
 
+						AddCoveredRibs(null, ribs);
+
 						_paths.Add(path);
 					}
 				}
@@ -298,6 +336,33 @@
 				.ForEach(r => _targetRibs.Add(r));
 		}
 
+		/// <summary>
+		/// Records the ribs that one search is meant to cover. Ribs of the incident itself are
+		/// left out, since a route leads away from them and is not expected to pass over them.
+		/// </summary>
+		private void AddNetworkRibs(string partyName, IEnumerable<IRib> ribs)
+		{
+			foreach (var rib in ribs)
+			{
+				if (!_positionRibs.Contains(rib))
+				{
+					_networkRibs.Add(Tuple.Create(partyName, rib));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the ribs of one found route. A rib shared by several parties counts as covered
+		/// only for the party given here.
+		/// </summary>
+		private void AddCoveredRibs(string partyName, IEnumerable<IRib> ribs)
+		{
+			foreach (var rib in ribs)
+			{
+				_coveredRibs.Add(Tuple.Create(partyName, rib));
+			}
+		}
+
 		private void PopulateMainPaths(IRib[] ribs)
 		{
 			_positionMainPathsRibs.Clear();
@@ -356,6 +421,10 @@
 				escapeWayRibs.Where(item => item.FromNode.AdjacentRibs.Any(itemAdj => _positionRibs.Contains(itemAdj)) && item.ToNode.AdjacentRibs.All(itemAdj => !_positionRibs.Contains(itemAdj))))
 				.Distinct().ToArray();
 
+			// All links of the wanted type are recorded, not only the starting ribs, so that ribs
+			// no walk gets to are reported.
+			AddNetworkRibs(null, escapeWayRibs);
+
 			foreach (var rib in ribsNotInPositionWithoutDirection)
 			{
 				// Each start rib gets a fresh empty path list; all position ribs are passed so
@@ -363,6 +432,9 @@
 				var paths = GetNextPathRibWithoutDirection(rib, escapeWayRibs, _positionRibs.ToArray(), new List<IRib>());
 				foreach (var path in paths)
 				{
+					// Marked even if AddNewPath drops the path: a duplicate has the same ribs as
+					// the stored one.
+					AddCoveredRibs(null, path);
 					this.AddNewPath(this._paths, new EscapewayPath(path.ToArray()));
 				}
 			}
